The race detail modal can list only 14 horses. When the current race has more entries than that, the remaining horses are left out without any hint, so a player reads an incomplete field as if it were the whole race. The modal should list every entry of the current race, however many there are. Races with 14 entries or fewer must look exactly as they do now, and opening a small race after a large one must not leave rows from the large race behind.

The modal builds its rows once. Awake runs a loop up to ITEM_COUNT, which is 14, and each pass creates one hidden child under the grid and stores its RaceDetailListItem in m_listItem. Refresh then runs a second loop up to the same constant and fills a row whenever i is below horseEntryCount. The constant therefore does two jobs: it says how many rows to prepare, and it silently caps how many entries can ever be displayed. The comment on it even says so: entries past this count are never shown.

The first job is reasonable and the second is the problem. The real number of entries already comes with the race as horseEntryCount, yet the loop in Refresh never looks beyond index 13. Nothing in the title tells the player that the list is cut either, since it carries only the race number and the distance. I want the race data to decide how many rows appear and the constant to describe nothing more than the starting size of the pool.

Take a race with horseEntryCount 16. Under the present lines i goes from 0 to 13, every index passes the check, 14 rows are filled, and the entries at index 14 and 15 are dropped. Under the new lines the pool holds 14 rows when Refresh starts, the while loop calls AddItem twice, and the for loop then runs from 0 to 15, so all 16 entries get a row.

Now take a race with horseEntryCount 8. At present indices 0 to 7 pass the check and 8 to 13 do not. If this is the first race opened, the while condition is false at once, the pool stays at 14, and the same indices pass and fail as before. If the race with 16 entries was opened first, the pool stays at 16, and indices 8 to 15 all fail the check. That is why the for loop has to run over m_listItem.Count and not over the entry count: a loop that stopped at the entry count would never reach the leftover rows to hide them.

The simplest alternative is a larger constant. It only moves the cut-off, and it makes every opening of the frame pay for rows that most races probably never need. Destroying all rows and rebuilding them on each Refresh would also give the right count, but it throws away the reuse that the pool exists for. Paging would need new buttons in the prefab and new handlers, which is a lot for a list whose grid already sits under an object named scrollView. Letting the pool grow keeps the current shape: ordinary races cost what they cost today, and a large one pays for its extra rows once per frame instance.

Rows made later must be made exactly as the first ones are, so I move the creation steps out of Awake into a small private method, AddItem, and call it from both places. It keeps the same order: add the child under m_grid, deactivate it, fetch the component, append it to the list. Starting hidden matters less for a late row, because the loop right after activates it, but one path for all rows means they cannot drift apart. I also rename the constant to INITIAL_ITEM_COUNT, since the old name suggests a total. It is private to the class, so no other file can depend on it.

Two things outside this class deserve a check. The loop will now read raceInfo[0].common at index 14 and above for large races, which it never did before. I expect common to hold at least horseEntryCount elements, but if it were shorter, the read would fail where the modal used to truncate. SetData also receives the index, and if RaceDetailListItem picks something like a sprite or a colour by it, that choice has to cover values above 13. Capping the loop again to avoid either case would only bring the silent cut back.

The closing path needs nothing. DerbyTests finds the frame under RootMain and sends it OnClickClose by name, and that handler keeps its name and its body. The header comment does need attention, because it speaks of a fixed pool, and so does the summary above the constant; both would be false once the pool can grow.

A test should set a current race with 16 entries, open the modal and count 16 active rows under the grid, with the last one bound to entry 15. It should then call Refresh on the same frame with 8 entries and expect exactly 8 active rows, which pins the hiding of the extra ones. A case with exactly 14 entries guards the boundary: all rows active and no additional child created. Going back to 16 after that should reuse the two extra rows, so the child count stays at 16.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal listing the horse entries of the current race. Awake creates a fixed pool of
- * hidden rows under the grid. Each OnEnter calls Refresh, which fills the title and the first
- * horseEntryCount rows from RootData.m_CurrentRaceData and hides the rest. OnLeave detaches the
- * frame.
+ * Shows a modal listing the horse entries of the current race. Awake creates an initial pool of
+ * hidden rows under the grid. Each OnEnter calls Refresh, which adds rows when the race has more
+ * entries than the pool, fills the title and the first horseEntryCount rows from
+ * RootData.m_CurrentRaceData and hides the rest. OnLeave detaches the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +13,21 @@
     UIGrid m_grid = null;
     
     /// <summary>
-    /// Fixed size of the row pool. Entries past this count are never shown.
+    /// Number of rows created up front. This is not a limit: Refresh adds rows when a race has
+    /// more entries.
     /// </summary>
-    const int ITEM_COUNT = 14;
+    const int INITIAL_ITEM_COUNT = 14;
+    
+    /// <summary>
+    /// The row pool, in display order. It only grows, and unused rows stay hidden.
+    /// </summary>
     List<RaceDetailListItem> m_listItem = new List<RaceDetailListItem>();
     
     void Awake() {
         m_grid = transform.Find("scrollView/grid").GetComponent<UIGrid>();
         
-        for(int i = 0; i < ITEM_COUNT; i++) {
-            GameObject go = NGUITools.AddChild(m_grid.gameObject, PrefabItem);
-            go.SetActive(false);
-            RaceDetailListItem item = go.GetComponent<RaceDetailListItem>();
-            m_listItem.Add(item);
+        for(int i = 0; i < INITIAL_ITEM_COUNT; i++) {
+            AddItem();
         }
     }
     
@@ -57,7 +59,13 @@
             // 1200m".
             transform.Find("label_title").GetComponent<UILabel>().text = "RACE " + (RootData.instance.m_CurrentRaceData.idx + 1) + " - " + RootData.instance.m_CurrentRaceData.distance + "m";
         
-            for(int i = 0; i < ITEM_COUNT; i++) {
+            // Every entry needs a row, so the pool grows to the size of the largest race seen.
+            while(m_listItem.Count < RootData.instance.m_CurrentRaceData.horseEntryCount) {
+                AddItem();
+            }
+            
+            // The loop covers the whole pool, so rows left over from a larger race are hidden.
+            for(int i = 0; i < m_listItem.Count; i++) {
                 if(i < RootData.instance.m_CurrentRaceData.horseEntryCount) {
                     // Row data is read only from raceInfo[0].
                     RaceInfoCommonData data = RootData.instance.m_CurrentRaceData.raceInfo[0].common[i];
@@ -78,4 +86,16 @@
         m_Root.DetachFrame(m_Name);
         BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_CLICK_1, SoundLayer.Popup);
     }
+    
+    ////////////////////////////////////////////////////////////////////////////
+    // Private
+    /// <summary>
+    /// Adds one hidden row under the grid and appends it to the pool.
+    /// </summary>
+    void AddItem() {
+        GameObject go = NGUITools.AddChild(m_grid.gameObject, PrefabItem);
+        go.SetActive(false);
+        RaceDetailListItem item = go.GetComponent<RaceDetailListItem>();
+        m_listItem.Add(item);
+    }
 }
